The flowchart tests only ever build a story with a single block. Nothing checks that running one block leaves its neighbours alone, that a flag saved by one block can be picked up by another, or that a saved flag can go back to false. The order in which a block's commands run is not really pinned either, and the quest reward test never looks at what ends up in the save. Please cover these cases, and make stories with several blocks short to write, keeping every check we have today.

The flowchart tests here each put one `Block` on a `GameObject` called "Story", fill its `CommandList` one `Add` at a time, and then add the `Flowchart`. Each story has exactly one block, "Reward" in one test and "Load" in the other. Running a block by name is therefore only tried where there is no other block that could run by mistake.

The cost of building a block is part of why this stays so. A block needs its component, its name and a separate `CommandList.Add` for every command, and each command carries its field names as strings. A second block repeats all of that. I want the wiring in one place first, so that the new cases show what they are about rather than how a block is put together.

The missing check on order is the most concrete gap. In the "Load" block, `Gate.Open` is saved from the same flag that `Lever.Pulled` is then loaded into. On the first run the comment says the flag is true and `Lever.Pulled` has not been saved, so the load changes nothing. Saving before loading and loading before saving both leave `Gate.Open` true.

On the second run `Lever.Pulled` is false in the save and the flag goes in as true. In the listed order, `Gate.Open` is saved as true and the flag then becomes false. In the opposite order, `Gate.Open` would be saved as false and the flag would still end up false. The present checks after that run are 40 coins and a false flag, and they pass either way. One more assertion, that `Gate.Open` is still true, separates the two.

I also want a test whose only subject is that order. It saves the flag under `Gate.Before`, loads `Lever.Pulled` into it, and saves it again under `Gate.After`. With the flag true and the lever saved as false, the expected result is true under the first key and false under the second. I load both with the opposite default, so an absent key fails the assertion instead of passing by luck.

For block selection I use two blocks that each read a quest stage into a variable of their own. Both variables start at -1 rather than at the integer default, because a zero would not clearly say whether a block ran. With Quest1 and Quest9 both at stage 1, running "Second" should give 1 in its variable and leave the other at -1.

Then I raise Quest1 to stage 2 and run "First". Its variable should become 2 while the other stays at 1. That covers the neighbour in both directions and also shows that the stage is read when the block runs, not when it is built. I end with a name the flowchart lacks, which should return false and leave 2 and 1 where they are.

The trip through the save needs two variables as well. In the "Load" test one flag is both the source and the target, so it cannot show a value travelling. With a lever flag saved by "Pull" and a door flag filled by "Look", the door should stay false until "Look" runs. After the lever variable goes back to false, "Look" should still give true, because nothing has saved the change yet. Only after "Pull" runs again should the door turn false. This is also where a false value is saved by the command itself, which the "Load" block never does, since the flag is true on both of its runs.

The "Reward" test sets Quest29 to stage 3 and reads it back through `GetQuestStage`. That shows the two commands agree with each other, but it does not show that the stage reaches the save. I add a check that `Quest.Quest29` holds 3. The key follows the `Quest.` plus id form that quest stages are probably saved under everywhere. If the quest manager used another form for this quest, the assertion would show it at once.

For the shared wiring I prefer small static methods over a builder class. `AddBlock` takes the story, a name and the commands, and returns the block, because the "Reward" test still asks whether it is executing. The list handed in is the order in which the commands are added, so the order test reads top to bottom. The other methods each return one command: a flag saved, a flag loaded, coins loaded and a quest stage read.

I considered letting the method add the `Flowchart` too. It would have to run once, after the last block, and the present tests add the flowchart only when the variables and commands already exist. The component may well look over its neighbours when it wakes, so I keep that line in each test and keep it last. The method then has no hidden rule about which call is the final one.

There is one small difference in construction. Arguments are evaluated before the call, so the command components now come into being before their `Block` instead of after it. The block still receives them before the flowchart is added and before anything runs. I expect no effect from this, though it is worth having in mind should a block ever look for commands when it is created.

The timing follows what the tests already rely on. The "Load" test reads its variables right after `ExecuteBlock`, with no step in between, so the save and load cases do the same. The "Reward" test lets the engine step once before it reads the stage, and the quest case steps after each run for the same reason.

I leave difficulty, pop-up wording and repeated rewards alone, because the expected values for those would have to be guessed. Everything I assert rests on commands these tests already use, with the same field names and the same kind of saved values. The existing assertions all stay, and the two rewritten blocks contain the same commands with the same keys, stages and order as before.

@@ -3,7 +3,8 @@
  * through World and sets quest, save or skill state. It then steps or runs the Engine so the UI
  * refreshes, and reads the results back. The quest log is driven with Rewired axis and button
  * input on the pause screen. The bestiary is fed kills and checked for visibility, rewards and
- * percentage. Flowchart blocks are assembled from real commands and run by name. The end screen,
+ * percentage. Flowchart blocks are assembled from real commands, one or several to a story, and
+ * run by name; what they leave in the save is checked as well as their variables. The end screen,
  * HUD and item pop-up are checked through TextMeshPro texts that Hud finds by object name.
  */
 using System;
@@ -39,6 +40,34 @@
     private static T Hud<T>(string child) where T : Component =>
         Object.FindObjectsOfType<T>(true).First(c => c.name == child);
 
+    /// <summary>
+    /// Adds a block to the story and gives it the commands in the order they are passed. A story
+    /// can take several blocks; the tests add its Flowchart after the last one.
+    /// </summary>
+    private static Block AddBlock(GameObject story, string blockName, params Command[] commands)
+    {
+        var block = story.AddComponent<Block>();
+        block.BlockName = blockName;
+        foreach (Command command in commands) block.CommandList.Add(command);
+        return block;
+    }
+
+    /// <summary>A command that saves the flag under the key.</summary>
+    private static Command SaveFlag(GameObject story, string key, BooleanVariable flag) =>
+        story.AddComponent<SaveFungusVariableES3>().With("ES3VariableName", key).With("updateVariable", flag);
+
+    /// <summary>A command that loads the key into the flag.</summary>
+    private static Command LoadFlag(GameObject story, string key, BooleanVariable flag) =>
+        story.AddComponent<LoadFungusVariableES3>().With("ES3VariableName", key).With("storeVariable", flag);
+
+    /// <summary>A command that loads the coins saved under the key.</summary>
+    private static Command LoadCoins(GameObject story, string key, IntegerVariable coins) =>
+        story.AddComponent<LoadCoinsES3>().With("ES3VariableName", key).With("storeVariable", coins);
+
+    /// <summary>A command that reads the quest's stage into the variable.</summary>
+    private static Command ReadStage(GameObject story, QuestId quest, IntegerVariable stage) =>
+        story.AddComponent<GetQuestStage>().With("questId", quest).With("storeVariable", stage);
+
     [Fact]
     public void TheQuestLogListsStartedQuestsSortedAndMovesWithTheAxis()
     {
@@ -198,12 +227,11 @@
         World.InLevel();
         var story = new GameObject("Story");
         var stage = story.AddComponent<IntegerVariable>();
-        var block = story.AddComponent<Block>();
-        block.BlockName = "Reward";
-        block.CommandList.Add(story.AddComponent<SetQuestStage>().With("questId", QuestId.Quest29).With("stage", 3));
-        block.CommandList.Add(story.AddComponent<GetQuestStage>().With("questId", QuestId.Quest29).With("storeVariable", stage));
-        block.CommandList.Add(story.AddComponent<LaunchQuestPopUp>().With("questId", QuestId.Quest29)
-            .With("questNewUpdatedDone", QuestManager.QuestNewUpdatedDone.Done));
+        Block block = AddBlock(story, "Reward",
+            story.AddComponent<SetQuestStage>().With("questId", QuestId.Quest29).With("stage", 3),
+            ReadStage(story, QuestId.Quest29, stage),
+            story.AddComponent<LaunchQuestPopUp>().With("questId", QuestId.Quest29)
+                .With("questNewUpdatedDone", QuestManager.QuestNewUpdatedDone.Done));
         Flowchart flowchart = story.AddComponent<Flowchart>();
         int coins = GameManager.Instance.currentCoins;
 
@@ -213,6 +241,8 @@
         Engine.Step();
 
         Assert.Equal(3, stage.Value);
+        // The stage is in the save too, not only in the variable it was read back into.
+        Assert.Equal(3, ESAsync.Load("Quest.Quest29", 0));
         Assert.Equal(coins + 2000, GameManager.Instance.currentCoins);
         Assert.Equal("Quest.Done: El Filo del Maestro", Hud<TextMeshProUGUI>("Quest notice").text);
         Assert.False(block.IsExecuting());
@@ -221,6 +251,43 @@
     }
 
     [Fact]
+    public void AFlowchartRunsOnlyTheBlockItIsAskedFor()
+    {
+        // Two blocks share one story, and each reads its own quest into its own variable. Both
+        // variables start at -1, so a block that has not run can be told from one that has.
+        World.InLevel();
+        QuestManager quests = QuestManager.Instance;
+        quests.SetQuestStage(QuestId.Quest1, 1);
+        quests.SetQuestStage(QuestId.Quest9, 1);
+        var story = new GameObject("Story");
+        var first = story.AddComponent<IntegerVariable>();
+        var second = story.AddComponent<IntegerVariable>();
+        first.Value = -1;
+        second.Value = -1;
+        AddBlock(story, "First", ReadStage(story, QuestId.Quest1, first));
+        AddBlock(story, "Second", ReadStage(story, QuestId.Quest9, second));
+        Flowchart flowchart = story.AddComponent<Flowchart>();
+
+        Assert.True(flowchart.ExecuteBlock("Second"));
+        Engine.Step();
+        Assert.Equal(-1, first.Value);
+        Assert.Equal(1, second.Value);
+
+        // The stage is read when the block runs, so a change made after it was built is seen.
+        quests.SetQuestStage(QuestId.Quest1, 2);
+        Assert.True(flowchart.ExecuteBlock("First"));
+        Engine.Step();
+        Assert.Equal(2, first.Value);
+        Assert.Equal(1, second.Value);
+
+        // A name the flowchart does not have runs neither block.
+        Assert.False(flowchart.ExecuteBlock("Missing"));
+        Engine.Step();
+        Assert.Equal(2, first.Value);
+        Assert.Equal(1, second.Value);
+    }
+
+    [Fact]
     public void FlowchartCommandsCarryValuesBetweenTheSaveAndTheirVariables()
     {
         // The Load block runs four commands against the save. It loads coins into an integer,
@@ -232,12 +299,11 @@
         coins.Value = 7;
         var flag = story.AddComponent<BooleanVariable>();
         var soul = story.AddComponent<BooleanVariable>();
-        var block = story.AddComponent<Block>();
-        block.BlockName = "Load";
-        block.CommandList.Add(story.AddComponent<LoadCoinsES3>().With("ES3VariableName", "Chest.Coins").With("storeVariable", coins));
-        block.CommandList.Add(story.AddComponent<SaveFungusVariableES3>().With("ES3VariableName", "Gate.Open").With("updateVariable", flag));
-        block.CommandList.Add(story.AddComponent<LoadFungusVariableES3>().With("ES3VariableName", "Lever.Pulled").With("storeVariable", flag));
-        block.CommandList.Add(story.AddComponent<LoadHasSoul>().With("storeVariable", soul));
+        AddBlock(story, "Load",
+            LoadCoins(story, "Chest.Coins", coins),
+            SaveFlag(story, "Gate.Open", flag),
+            LoadFlag(story, "Lever.Pulled", flag),
+            story.AddComponent<LoadHasSoul>().With("storeVariable", soul));
         Flowchart flowchart = story.AddComponent<Flowchart>();
 
         // The flag is true before the first run, so Gate.Open is saved true. Chest.Coins and
@@ -257,6 +323,57 @@
         flowchart.ExecuteBlock("Load");
         Assert.Equal(40, coins.Value);
         Assert.False(flag.Value);
+        // Gate.Open was saved before the flag turned false, so it is still true.
+        Assert.True(ESAsync.Load("Gate.Open", false));
+    }
+
+    [Fact]
+    public void AFlagSavedByOneBlockIsLoadedByAnother()
+    {
+        // The lever and the door are separate variables, so only the save can carry the value.
+        World.InLevel();
+        var story = new GameObject("Story");
+        var lever = story.AddComponent<BooleanVariable>();
+        var door = story.AddComponent<BooleanVariable>();
+        AddBlock(story, "Pull", SaveFlag(story, "Lever.Pulled", lever));
+        AddBlock(story, "Look", LoadFlag(story, "Lever.Pulled", door));
+        Flowchart flowchart = story.AddComponent<Flowchart>();
+
+        lever.Value = true;
+        flowchart.ExecuteBlock("Pull");
+        Assert.False(door.Value);
+        flowchart.ExecuteBlock("Look");
+        Assert.True(door.Value);
+
+        // Changing the lever alone does not reach the save; running its block does.
+        lever.Value = false;
+        flowchart.ExecuteBlock("Look");
+        Assert.True(door.Value);
+        flowchart.ExecuteBlock("Pull");
+        Assert.False(ESAsync.Load("Lever.Pulled", true));
+        flowchart.ExecuteBlock("Look");
+        Assert.False(door.Value);
+    }
+
+    [Fact]
+    public void TheCommandsOfABlockRunInTheOrderTheyAreListed()
+    {
+        // The same flag is saved on both sides of a load that turns it from true to false. Each
+        // key is read with the opposite default, so a key that was never saved fails as well.
+        World.InLevel();
+        ESAsync.Save("Lever.Pulled", false);
+        var story = new GameObject("Story");
+        var flag = story.AddComponent<BooleanVariable>();
+        AddBlock(story, "Swap",
+            SaveFlag(story, "Gate.Before", flag),
+            LoadFlag(story, "Lever.Pulled", flag),
+            SaveFlag(story, "Gate.After", flag));
+        Flowchart flowchart = story.AddComponent<Flowchart>();
+
+        flag.Value = true;
+        flowchart.ExecuteBlock("Swap");
+        Assert.True(ESAsync.Load("Gate.Before", false));
+        Assert.False(ESAsync.Load("Gate.After", true));
     }
 
     [Fact]
